Every loan line in the payroll transaction report carries the same fixed label as its description, whatever instalment it stands for. When a worker has several loan instalments, their descriptions are identical and a reader has to look elsewhere to tell them apart.

Please have the description of a loan line also name the month and year in which that instalment falls due, after the existing label text. A loan record without a due date should keep the plain label as it is today, with no meaningless period added. Existing callers should not need to change.

In insertLoanLineTmp the Description of the temporary row comes from one label, @MPL1033, cut to the length of Description255. Nothing from _mpWorkerTransLine goes into that text, so two loan records with different due dates get exactly the same description. The method already receives the whole record, so what is needed to tell them apart is at hand and simply not used for the text.

The due date is the natural thing to add. An amount would not separate equal instalments, and the payment status copied just before the description is likely to be shared by many of them. The row probably carries the due date in a field of its own as well, but a description should make sense by itself, especially if a report layout shows only that column. Month and year are enough for instalments that fall due monthly, and they keep the text short.

I want the text built in a small method of its own, loanLineDescription, which takes the same MPWorkerTransLines record. The insert method then stays a plain list of field assignments, and the decision about a missing date gets a clear home. I make it protected and virtual, since insertLoanLineTmp is itself virtual and a derived provider may reasonably want different wording. Another option is a new label with placeholders for month and year, which would let translators choose the order. That needs a label resource outside this class, so I keep @MPL1033 and append the period with a neutral pattern, "%1 - %2 %3". The cost is that month always comes before year.

The missing date needs care. On this platform an empty date is not a null but 1 January 1900, so formatting it blindly would give a loan line a period of January 1900, which is worse than no period at all. I compare the year with a named constant, EmptyDateYear, set to 1900, and return the bare label when the year is not greater than that. Using "not greater" rather than "equal" also covers a year function that answers 0 for an empty date. No real loan instalment is due in 1900 or earlier, so nothing useful is lost.

Take a record due on 15 March 2024. Today its description is the text of @MPL1033 and nothing more, and a record due on 15 April 2024 gets the very same string. With the new method the first becomes that label text followed by " - March 2024" and the second the label text followed by " - April 2024", with month names as MonthName supplies them. A record whose due date is empty has year 1900, takes the early return and gives the label text alone, just as now.

The truncation stays where it is, around the finished string, so the longer text still cannot exceed what Description255 allows. If a translated label were extremely long the period would be the part cut off, which is acceptable because the label matters more. The signature of insertLoanLineTmp does not change, so the call that passes _workerTransLines and the static wrapper that forwards _Lines to an instance keep compiling. What they notice is only the longer description on dated loan lines.

One thing still has to be checked: anything that matches loan rows by comparing Description with the bare label would stop matching for dated records. That is probably not done, since a translated label makes a poor key, but a search for @MPL1033 settles it. I also assume DueDate is an ordinary date field that Year, Mthofyr and MonthName can work from, which is very likely for a field of that name.

A test should insert two loan records due in different months and assert that each description starts with the label and ends with its own month and year. A second case should use an empty due date and assert that the description equals the label exactly. A third, with a due date in January 1901, would pin the boundary, because 1901 is the first year for which the period appears.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class MPTransReportDP : SrsReportDataProviderPreProcessTempDB
     {
+        // An empty date is held as 1 January 1900, so a due date in this year or earlier means
+        // that the record has no due date.
+        private const int EmptyDateYear = 1900;
+
         /// <summary>
         /// Inserts a loan and leave as a single transaction to the
         /// <c>MPTransLinesTmp</c> table.
@@ -44,11 +48,42 @@
         }
     
         /// <summary>
+        /// Builds the description of a loan line: the loan label followed by the month and
+        /// year in which the loan record falls due.
+        /// </summary>
+        /// <param name = "_mpWorkerTransLine">
+        /// Of the <c>MPWorkerTransLines</c> type.
+        /// </param>
+        /// <returns>
+        /// The loan label with the due month and year, or the label alone when the record
+        /// has no due date.
+        /// </returns>
+        protected virtual string loanLineDescription(MPWorkerTransLines _mpWorkerTransLine)
+        {
+            string loanLabel = LabelHelper.GetLabel("MPL", "@MPL1033");
+            int dueYear = PredefinedFunctions.Year(_mpWorkerTransLine.DueDate);
+
+            // Without a due date there is no period to name.
+            if (dueYear <= EmptyDateYear)
+            {
+                return loanLabel;
+            }
+
+            return PredefinedFunctions.strfmt("%1 - %2 %3", new object[]
+            {
+                loanLabel,
+                PredefinedFunctions.MonthName(PredefinedFunctions.Mthofyr(_mpWorkerTransLine.DueDate)),
+                dueYear
+            });
+        }
+
+        /// <summary>
         /// Inserts a loan record to the <c>MPTransLinesTmp</c> table.
         /// </summary>
         /// <param name = "_mpWorkerTransLine">
         /// Of the <c>MPWorkerTransLines</c> type.
         /// Loans record chosen from the worker transaction lines.
+        /// Its due date, when set, supplies the month and year named in the description.
         /// </param>
         public virtual void insertLoanLineTmp(MPWorkerTransLines _mpWorkerTransLine)
         {
@@ -60,7 +95,7 @@
                 _mpWorkerTransLine.CurrencyCode, "CurrencyCode");
             mpTransLinesTmp.LoanPaymStatus = _mpWorkerTransLine.LoanPaymStatus;
             mpTransLinesTmp.Description = EdtHelper.GetEdtStringTruncated(
-                LabelHelper.GetLabel("MPL", "@MPL1033"),
+                loanLineDescription(_mpWorkerTransLine),
                 "Description255");
                 
             mpTransLinesTmp.doInsert();
